Toast timing ignores both game speed and message length. The auto-dismiss wait runs on scaled game time, so a toast shown while the game is paused (time scale 0) never closes and its dismiss callback never fires, even though the open and close animations already run in real time. Every message also gets the same 1.5 seconds, which is too short to read a long sentence. A toast should stay up in real time for long enough to read its text: never less than today's 1.5 seconds, longer for longer messages, and capped so it does not linger.

Today UpdateToast sets the text and callback and always calls StartAutoDismiss with DefaultAutoDismissDuration, which is 1.5f. StartAutoDismiss stops any earlier coroutine and starts AutoDismiss, which yields a WaitForSeconds for that duration, clears the coroutine field and calls Close. The open and close sequences both call SetUpdate(true), so the animations run on unscaled time. The timer between them does not, because WaitForSeconds counts scaled time.

That mismatch is the first cause. If anything sets Time.timeScale to 0, for example a pause screen, a toast still animates in but its WaitForSeconds never finishes. The toast then stays on screen indefinitely, Close is never reached, and the stored dismissCallback never runs. DialogManager keeps a single static Toast and passes the caller's callback straight into UpdateToast, so a caller that chains work onto the dismissal stalls for as long as the game stays paused.

The second cause is the fixed duration. "Saved" and a two-line explanation both get 1.5 seconds. The header comment and the UpdateToast summary both promise exactly 1.5 s, so those comments have to be rewritten once the wait depends on the text.

For the clock I use WaitForSecondsRealtime, which is part of UnityEngine and so needs no new import. I also considered a loop that adds up Time.unscaledDeltaTime, but WaitForSecondsRealtime matches the SetUpdate(true) choice the tweens already make and keeps the coroutine as short as it is now. The rest of AutoDismiss stays the same. It still clears the coroutine field before Close, so restarting from inside the callback behaves as it does today.

For the length I add a method that turns the message into a duration. It multiplies a per-character rate by the number of visible characters and clamps the result between DefaultAutoDismissDuration, which keeps its 1.5 value, and a new maximum of 5 seconds. Short messages therefore behave exactly as they do now, and no message lingers past 5 seconds. At 0.06 seconds per character, anything up to 25 visible characters stays at the 1.5 s floor, and the 5 s ceiling is reached at about 84 characters. I count only non-whitespace characters, because spaces and line breaks do not add reading time.

The counting needs some care because toastText is a UI Text, which may have supportRichText on. In that case a colour or bold tag adds many characters that are never drawn. When rich text is on, I skip everything from '<' through the matching '>'. A '<' with no closing '>' is not a tag and is shown as typed, so while inside a possible tag I keep a count of its non-whitespace characters. I add that count back if the string ends before a '>' appears. A stray pair such as "a < b > c" is still treated as a tag and under-counted by a few characters, which at worst gives a slightly shorter toast, still no shorter than the floor. When rich text is off, '<' is an ordinary character and is counted.

I pass supportRichText into a static counter instead of reading toastText inside it. That keeps the counter free of Unity objects and easy to unit test. The null and empty cases return 0, which the clamp turns into 1.5 s, so UpdateToast(null) does not throw and keeps its current timing.

Two examples. UpdateToast("Saved!") has 6 visible characters, giving 0.36 s, clamped to 1.5 s, the same as today. A message of 50 characters including 8 spaces has 42 visible characters, giving 2.52 s where today it gets 1.5 s. With Time.timeScale at 0, today's code never dismisses either toast. The new code closes both after 1.5 s and 2.52 s of real time and then runs the callback once, as before.

Callers see no signature change. DialogManager keeps calling UpdateToast(toast, dismissCallback), and the StartAndNavigationTests assertion that a "Toast(Clone)" dialog exists still holds, since opening is untouched. Calling UpdateToast again while shown still replaces the callback and restarts the wait, but the restarted wait now uses the new text's duration instead of a fixed 1.5 s. I update the summary to say so. StartAutoDismiss keeps its float parameter, so nothing else needs to change there.

Tests should pin down the clamping and the counting. Empty, null and short strings should give exactly 1.5. A string of 200 letters should give 5. Whitespace should not count. With rich text on, "<b>Hi</b>" should count 2, and an unclosed "a<b" should count 3. With rich text off, the same string should count every non-space character. A play-mode test should set Time.timeScale to 0, call UpdateToast with a callback, and check that the callback runs once after real time has passed.

I leave the DoOpenAction and DoCloseAction tween shapes and timings alone. They already use unscaled time, and the task is only about how long the toast stays up between them.

@@ -1,8 +1,10 @@
 /*
- * Shows a short message that closes itself 1.5 seconds after each UpdateToast. UpdateToast sets
+ * Shows a short message that closes itself after each UpdateToast, once the text has had time to
+ * be read: at least 1.5 seconds, longer for longer text, and at most 5 seconds. UpdateToast sets
  * the text and callback and restarts the single timer coroutine, which calls Close when it ends.
- * The close tween then calls DidClose and the stored callback once. Both tweens use DialogBase's
- * shared tweener with SetUpdate(true), so they ignore Time.timeScale.
+ * The close tween then calls DidClose and the stored callback once. The timer waits in real time
+ * and both tweens use DialogBase's shared tweener with SetUpdate(true), so none of them depend on
+ * Time.timeScale and the toast still closes while the game is paused.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,10 @@
     [SerializeField]
     private Text toastText;
     private Action dismissCallback;
+    // Shortest wait, used for short messages; longer text adds reading time up to the maximum.
     private const float DefaultAutoDismissDuration = 1.5f;
+    private const float MaxAutoDismissDuration = 5f;
+    private const float SecondsPerCharacter = 0.06f;
     private Coroutine coroutine;
 
     public override DialogType DialogType
@@ -27,13 +32,14 @@
     }
 
     /// <summary>
-    /// Calling again while shown replaces the callback and restarts the full 1.5 s wait.
+    /// Calling again while shown replaces the callback and restarts the full wait, whose length
+    /// follows the new text.
     /// </summary>
     public void UpdateToast(string toast, Action callback = null)
     {
         toastText.text = toast;
         dismissCallback = callback;
-        StartAutoDismiss(DefaultAutoDismissDuration);
+        StartAutoDismiss(GetAutoDismissDuration(toast));
     }
 
     private void StartAutoDismiss(float dismissTime)
@@ -50,12 +56,68 @@
 
     IEnumerator AutoDismiss(float dismissTime)
     {
-        yield return new WaitForSeconds(dismissTime);
+        // Real time, so the toast still closes while Time.timeScale is 0, in step with its tweens.
+        yield return new WaitForSecondsRealtime(dismissTime);
 
         // Cleared before Close so a later restart does not stop a finished coroutine.
         coroutine = null;
 
         Close();
+    }
+
+    private float GetAutoDismissDuration(string toast)
+    {
+        int visibleCharacters = CountVisibleCharacters(toast, toastText.supportRichText);
+        float duration = visibleCharacters * SecondsPerCharacter;
+        return Mathf.Clamp(duration, DefaultAutoDismissDuration, MaxAutoDismissDuration);
+    }
+
+    // Counts the characters a reader actually sees: whitespace is skipped, and with rich text on,
+    // markup between '<' and '>' is skipped too. A '<' that is never closed is shown as typed, so
+    // what follows it is counted after all.
+    private static int CountVisibleCharacters(string toast, bool richText)
+    {
+        if (string.IsNullOrEmpty(toast))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        int tagCharacters = 0;
+        bool insideTag = false;
+        for (int i = 0; i < toast.Length; i++)
+        {
+            char c = toast[i];
+            if (richText && !insideTag && c == '<')
+            {
+                insideTag = true;
+                tagCharacters = 1;
+                continue;
+            }
+            if (insideTag)
+            {
+                if (c == '>')
+                {
+                    insideTag = false;
+                    tagCharacters = 0;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    tagCharacters++;
+                }
+                continue;
+            }
+            if (!char.IsWhiteSpace(c))
+            {
+                count++;
+            }
+        }
+
+        if (insideTag)
+        {
+            count += tagCharacters;
+        }
+        return count;
     }
 
     protected override void DoOpenAction()
